Macros built from the UI culture's own date and time patterns, such as LongTime, keep the pattern of whichever culture was active when the plugin was constructed. Each should render entirely in the UI culture active when it is resolved, because mixed output can be misread.

The constructor copies CultureInfo.CurrentUICulture.DateTimeFormat into the dtfi field, and LongTime later passes dtfi.LongTimePattern to GetDateTimeByFormat. According to the comment on the field, GetDateTimeByFormat formats with CurrentUICulture at call time. One value is therefore built from two cultures: the pattern belongs to the constructing thread, while separators and designators belong to the resolving thread. The plugin is probably created once by the composition container and then reused, so whoever triggers its construction fixes the patterns for everyone after that.

Suppose the instance is constructed under de-DE and LongTime is resolved under en-US at 14:37:05. Today the captured pattern is HH:mm:ss, so the result is 14:37:05, whereas with the pattern read at call time it is 2:37:05 PM. Dates are worse, and other resolvers probably read ShortDatePattern through the same field. With en-US captured and de-DE active, M/d/yyyy renders 5 March 2024 as 3.5.2024, because the slash becomes the German separator, and a German reader takes that for 3 May. With the pattern of the active culture it becomes 05.03.2024.

I turn dtfi into a read-only property that returns the format info of the current UI culture, and drop the assignment from the constructor. Every expression that reads a pattern through dtfi stays as it is and picks up the right culture. The opposite approach, formatting with the captured culture as well, would make the output consistent but tie all users to the culture of the first one. Replacing dtfi.LongTimePattern with "T" would mend LongTime alone and leave any other reader of dtfi wrong. The property costs one lookup per use, which is negligible.

When the constructing and resolving cultures are the same, the patterns are the same and the output does not change. The comment in LongTime that sets it apart from MediumTime stops being true, so it has to be reworded. A test should construct the plugin under one UI culture, switch the thread to another, and check that LongTime matches that second culture's long time pattern. It should then switch again on the same instance, to show that nothing is retained between calls.

@@ -44,14 +44,17 @@
 
 		private readonly Log log = new Log();
 		/// <summary>
-		/// Pattern strings such as LongTimePattern come from the UI culture at construction time,
-		/// while GetDateTimeByFormat formats with CurrentUICulture at call time.
+		/// Format info of the UI culture active at the time of the call. It is not stored, because
+		/// one instance can resolve macros under different UI cultures, and pattern strings such
+		/// as LongTimePattern must match the culture that GetDateTimeByFormat formats with.
 		/// </summary>
-		private DateTimeFormatInfo dtfi;
+		private DateTimeFormatInfo dtfi
+		{
+			get { return CultureInfo.CurrentUICulture.DateTimeFormat; }
+		}
 
 		public GenericMacroParserPlugin()
 		{
-			dtfi = CultureInfo.CurrentUICulture.DateTimeFormat;
 			strategies = new Dictionary<string, Func<MacroVariable, string>>(StringComparer.OrdinalIgnoreCase);
 			strategies["Today"] = Today;
 			strategies["PastHour"] = PastHour;
@@ -204,8 +207,8 @@
 
 		private string LongTime(MacroVariable macroVariable)
 		{
-			// Same pattern as the "T" specifier used by MediumTime, except it comes from the
-			// format info captured at construction.
+			// Same pattern as the "T" specifier used by MediumTime; both follow the UI culture
+			// active at the time of the call.
 			return GetDateTimeByFormat(dtfi.LongTimePattern);
 		}
 
